A what's-new feature tile assumes that every feature has both a title and a description. When the description is missing or blank, the tile still reserves the gap and a slot for it, so it ends in dead space. When the title is missing, the description sits below an empty header row instead of next to the icon.

A missing or blank text should take up no room. A description without a title should take the title's place, with the icon centred against it. With neither text, only the icon and its margins should remain. Tiles with both texts must look as they do now.

The layout treats the tile as having two things that are always there: a title and a description. The title is measured whatever it contains, StandardSpace is added after the header row in every case, the description is measured, and its height goes into the total along with a ContentMargin. Nothing asks whether either text has anything in it, so a feature with only one of them gets a tile shaped for both.

The clearest case is a title with no description. StandardSpace only makes sense as a gap between two texts, yet it is added even when nothing follows it. Whatever MeasureText returns for an empty string comes on top of that. I don't know whether that is zero or a full line height, and the layout should not depend on the answer, so I want to leave blank labels unmeasured altogether.

Take a ContentMargin of 16 and a 24 by 24 icon, as in the existing comments, and assume a StandardSpace of 8. In non-compact mode, with a title 20 high and no description, the header row is 24, the running height reaches 16 + 8 + 24 = 48, and the total is 48 + 16 = 64 plus the empty label's height. With the new lines the total is 16 + 24 + 16 = 56, which is the icon row with equal margins above and below.

The opposite case looks worse. With a blank title that measures zero and a description 40 high, the description starts at 48, below and to the side of an icon with nothing beside it, and the total is 104. I let the description lead instead: it starts at 16, the row is 40 high, and the total becomes 72. The icon offset in Draw becomes (40 - 24) / 2 = 8 rather than 0, so the icon is centred against the text it actually stands beside.

That is why I think in terms of a lead text rather than adding a condition around the gap. Suppressing StandardSpace when one text is blank would fix the height of a title-only tile, but a description-only tile would still start under an empty header row. Choosing the lead label once, the title if there is one and otherwise the description, lets the measuring, centring and row height work the same for both. The description label keeps its own font style, because I only change where it goes.

The recorded height then no longer belongs to the title alone, so I rename the private field to _leadTextHeight and correct the comments that describe it. Draw reads it for the same calculation as before. It is reset to zero at the start of the measuring step, so a tile that loses its texts on a rebind does not keep centring its icon against an old height. With zero recorded, the maximum is the icon's own height and the offset is 0.

A feature with no text at all has to work too. In non-compact mode the row falls back to the icon height, giving 16 + 24 + 16 = 56 with the same numbers. In compact mode the half ContentMargin under the icon is a gap before text, so I add it only when there is text. Today that compact case comes to at least 16 + 24 + 8 + 8 + 16 = 72; it also becomes 56. With neither icon nor text, only the two margins remain, which I leave alone because hiding an empty tile is a decision for whoever builds the list.

I decide whether a text is present when the binding arrives, using string.IsNullOrWhiteSpace on the feature's Title and Description. Whitespace counts as missing because it shows nothing and would leave the same hole. The two flags are set before Icon and the label texts are assigned, so if any of those assignments triggers a layout at once, it already sees the right flags. A binding context that is not a NewFeature still returns early, leaving the texts and the flags as they were and therefore consistent with each other.

A tile can probably be rebound from a feature with a description to one without. Its description label would then no longer be laid out and would keep the bounds of the previous feature. I set IsVisible on both labels along with their text so that a skipped label does not linger as an element on the tile. When a later feature brings the text back, the same assignment makes the label visible again and the next layout positions it.

For a feature with both texts the arithmetic must come out the same. With a title 20 high and a description 40 high in non-compact mode, the title still starts at 16 + 2 = 18, the description at 16 + 24 + 8 = 48, and the total is still 104. In compact mode the row starts from zero, so its height is simply the lead text's height, as it is today for the title. The available width passed to MeasureText is unchanged for both labels.

The what's-new pop-outs and the inner view construct this tile directly, and nothing they call changes name or signature. What they will notice is a shorter tile whenever a text is missing, which is the purpose. If one of them assumes a fixed tile height that would matter, but the tile computes its own height, so they probably take whatever it reports; that is still worth checking.

Tests should pin the reported height and label positions for all four combinations of title and description, in compact and non-compact mode. The both-texts case guards against regressions. A whitespace-only description should give the same height as a null one, and a description-only tile should place its label where a title of equal height would go. Rebinding one tile from both texts to title only and back should give the same heights as fresh tiles.

@@ -2,8 +2,9 @@
  * Feature tile built from a PopOutMenu.NewFeature binding: an icon, a title label and a
  * description label, with an optional separator at the bottom. In compact mode the icon is centred
  * above the text. Otherwise it sits beside the title, on the left or on the right under
- * right-to-left, and is centred vertically against the title height. Layout records that title
- * height for Draw to use.
+ * right-to-left, and is centred vertically against the title height. A feature without a title
+ * shows its description in the title's place, and a missing text takes up no space. Layout records
+ * the height of the text beside the icon for Draw to use.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -22,9 +23,18 @@
 
     private bool _hasSeparator ;
     /// <summary>
-    /// Title height from the most recent layout, read by Draw to centre the icon against the title.
+    /// Whether the bound feature has a title that is not blank.
     /// </summary>
-    private double _titleHeight;
+    private bool _hasTitle;
+    /// <summary>
+    /// Whether the bound feature has a description that is not blank.
+    /// </summary>
+    private bool _hasDescription;
+    /// <summary>
+    /// Height of the lead text from the most recent layout, read by Draw to centre the icon against
+    /// it. The lead text is the title, or the description when there is no title.
+    /// </summary>
+    private double _leadTextHeight;
 
     public NewFeatureButton()
     {
@@ -66,9 +76,15 @@
 
       if (!(BindingContext is PopOutMenu.NewFeature feature)) { return; }
 
+      // Set before the icon and the texts, so that a layout they trigger sees the new state.
+      _hasTitle = !string.IsNullOrWhiteSpace(feature.Title);
+      _hasDescription = !string.IsNullOrWhiteSpace(feature.Description);
+
       Icon = feature.Icon;
       _descriptionLabel.Text = feature.Description;
+      _descriptionLabel.IsVisible = _hasDescription;
       _titleLabel.Text = feature.Title;
+      _titleLabel.IsVisible = _hasTitle;
     }
 
     public override void Draw(object sender, SKPaintSurfaceEventArgs e)
@@ -103,59 +119,79 @@
       // from the right edge.
       float x = !IsRightToLeft ? (float)AppConstants.ContentMargin : e.Info.Rect.Left + (float)(Width - AppConstants.ContentMargin - Icon.ImageSize.Width);
 
-      var maxHeightForIconCentering = System.Math.Max(_titleHeight, Icon.ImageSize.Height);
-      // Example: a title 40 high with a 24-high icon gives an offset of (40 - 24) / 2 = 8. When
-      // the icon is taller than the title, the offset is 0.
+      var maxHeightForIconCentering = System.Math.Max(_leadTextHeight, Icon.ImageSize.Height);
+      // Example: a lead text 40 high with a 24-high icon gives an offset of (40 - 24) / 2 = 8. When
+      // the icon is taller than the text, or there is no text, the offset is 0.
       var titleCenterOffset = (maxHeightForIconCentering - Icon.ImageSize.Height) / 2.0;
       Icon.DrawIcon(e.Surface.Canvas, true, new SKPoint(x, (float)(e.Info.Rect.Top + AppConstants.ContentMargin + titleCenterOffset)));
     }
 
     protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
     {
-      // Compact mode reserves the icon plus half a ContentMargin above the title. Non-compact mode
+      // Compact mode reserves the icon plus half a ContentMargin above the text. Non-compact mode
       // indents the labels past the icon instead. For example, with ContentMargin 16 and a 24-wide
       // icon, the labels start at 56.
       bool compact = AppConstants.IsCompact;
+      bool hasText = _hasTitle || _hasDescription;
 
-      // Height of the header icon and title.
-      var headerHeight = AppConstants.ContentMargin + (compact && Icon != null ? Icon.ImageSize.Height + AppConstants.ContentMargin / 2.0 : 0.0);
+      // Space between the icon and the text in compact mode, not needed when there is no text.
+      var iconTextSpace = hasText ? AppConstants.ContentMargin / 2.0 : 0.0;
+
+      // Height of the header icon and lead text.
+      var headerHeight = AppConstants.ContentMargin + (compact && Icon != null ? Icon.ImageSize.Height + iconTextSpace : 0.0);
 
       // Calculate left start point of the labels.
       var left = compact ? AppConstants.ContentMargin : 2.0 * AppConstants.ContentMargin + (Icon?.ImageSize.Width ?? 0f);
 
-      // Measure and layout title and subtitle.
-      var titleSize = _titleLabel.MeasureText(width - left - AppConstants.ContentMargin, height);
-
       // Measure the icon size.
       var iconSize = Icon?.ImageSize.Height ?? 0f;
 
-      // In non-compact mode the header row is as tall as the taller of the title and the icon.
-      var headerBasedHeight = compact ? titleSize.Height : System.Math.Max(titleSize.Height, iconSize);
+      // In non-compact mode the header row is as tall as the taller of the lead text and the icon.
+      double headerBasedHeight = compact ? 0.0 : iconSize;
 
-      if (shouldLayout)
+      // Stays 0 when the feature has neither a title nor a description.
+      _leadTextHeight = 0.0;
+
+      if (hasText)
       {
-        // Non-compact mode centres the title vertically within the header row. Compact mode starts
-        // the title right after the icon block.
-        _titleLabel.Layout(GetBounds(left, headerHeight + (compact ? 0 : (headerBasedHeight - titleSize.Height) / 2.0),
-          titleSize.Width, titleSize.Height));
+        // Without a title the description takes its place in the header row.
+        var leadLabel = _hasTitle ? _titleLabel : _descriptionLabel;
+        var leadSize = leadLabel.MeasureText(width - left - AppConstants.ContentMargin, height);
+
+        _leadTextHeight = leadSize.Height;
+        headerBasedHeight = System.Math.Max(headerBasedHeight, _leadTextHeight);
+
+        if (shouldLayout)
+        {
+          // Non-compact mode centres the lead text vertically within the header row. Compact mode
+          // starts it right after the icon block.
+          leadLabel.Layout(GetBounds(left, headerHeight + (compact ? 0 : (headerBasedHeight - leadSize.Height) / 2.0),
+            leadSize.Width, leadSize.Height));
+        }
       }
 
-      _titleHeight = titleSize.Height;
-      // The description starts StandardSpace below the header row.
-      headerHeight += AppConstants.StandardSpace + headerBasedHeight;
+      headerHeight += headerBasedHeight;
 
-      var descriptionSize = _descriptionLabel.MeasureText(width - left - AppConstants.ContentMargin, height);
+      if (_hasTitle && _hasDescription)
+      {
+        // The description starts StandardSpace below the header row.
+        headerHeight += AppConstants.StandardSpace;
 
-      if (shouldLayout)
-      {
-        _descriptionLabel.Layout(GetBounds(left, headerHeight, descriptionSize.Width, descriptionSize.Height));
+        var descriptionSize = _descriptionLabel.MeasureText(width - left - AppConstants.ContentMargin, height);
+
+        if (shouldLayout)
+        {
+          _descriptionLabel.Layout(GetBounds(left, headerHeight, descriptionSize.Width, descriptionSize.Height));
+        }
+
+        headerHeight += descriptionSize.Height;
       }
 
-      // Total height = header height + margin between header and subtitle +
-      // description height + margin between description and the separator.
-      headerHeight += AppConstants.ContentMargin + descriptionSize.Height;
+      // Total height = header height + (space + description height, when below a title) +
+      // margin between the content and the separator.
+      headerHeight += AppConstants.ContentMargin;
 
-      // The returned height includes ContentMargin below the description. The width is always the
+      // The returned height includes ContentMargin below the content. The width is always the
       // offered width.
       return new Size(width, headerHeight);
     }
